Adding the same plan to several days of the week means clicking each day's box one by one. A routine plan for every working day takes four extra clicks, and a daily one takes six. Undoing a selection is just as slow. The dialog should offer one-click shortcuts under the day boxes: tick Monday to Friday, tick the whole week, or clear every extra day. The plan's own date must stay ticked and locked whatever shortcut is used, and saving should behave exactly as if the boxes had been ticked by hand.

The dialog builds a row of seven check boxes in the constructor, one per entry of WeekView.DayNames, and adds that row to Body. MarkOwnDay finds the selected date's position in its week with Schedule.Monday. It ticks and disables that box, and unticks a box that was disabled before, which is the previous own day. Save then walks the seven boxes. For each ticked day other than the own one it adds a plan with a fresh Id. The own plan stays first, as the Results comment promises.

The only way to pick extra days today is to click the boxes one at a time. That is the gap. The most common multi-day plans are probably "every working day" and "every day", and both need several clicks. Clearing a selection needs the same number of clicks again.

I want a small row of flat buttons directly under the day boxes, labelled 工作日, 整周 and 清除. Each one sets the boxes in one step. The rule fits a single number, the count of leading days to tick. Working days is 5, the whole week is 7 and clear is 0. Every enabled box at an index below the count gets ticked, and every other enabled box gets unticked. A small Tick(int) method does this. Disabled boxes are skipped. Per MarkOwnDay, a disabled box is the own day, and it must stay ticked, so the shortcuts cannot break that rule. I considered calling MarkOwnDay after setting all seven boxes; its branch for the own day ticks that box again before the branch for disabled boxes is reached, so it would restore the own day correctly. Skipping disabled boxes is simpler and states the rule directly.

For the buttons I reuse Ui.Button with a Caption, the way the delete button is built: muted 13-point text, "Transparent" background, and a descriptive second argument. The delete button passes "删除这项计划" there, which is probably its accessible name or tooltip. I give each shortcut a similar phrase that says what it ticks. Three nearly identical calls would repeat the caption style, the handler and a right margin, so I add a QuickButton helper next to Field. It returns a FrameworkElement, because the existing code sets Margin on what Ui.Button returns, so the result is at least that. The buttons go into a second Ui.Line added after the week row. Putting them in the same line would likely overflow the card width next to seven boxes.

Nothing else needs to change. Save reads IsChecked exactly as before, so the results and their order stay the same. Callers still read Results and Remove as they do today: they add every returned plan, and their branch that would move the planner to the first plan's week never runs. The header comment should mention the shortcuts, since it lists what the user can do.

Edge cases. With no date selected, no box is disabled, so 工作日 ticks Monday to Friday and unticks the weekend. Save still refuses with "请选择日期。". Choosing a date afterwards makes MarkOwnDay tick and lock that day and keep the rest. If the own date is a Saturday, 工作日 leaves Saturday locked and ticked and adds Monday to Friday, which gives six plans. 清除 leaves only the own day.

An example: editing a plan dated on a Wednesday with nothing else ticked. Today, saving returns one plan. To get the full working week the user clicks Monday, Tuesday, Thursday and Friday. With the shortcut, one click on 工作日 ticks those four, Wednesday stays locked, and Save returns five plans, Wednesday first with the old Id and done mark, then Monday, Tuesday, Thursday and Friday with new Ids. Clicking 整周 instead gives seven plans. Clicking 清除 afterwards goes back to one.

A test should pin down a few things. Each shortcut leaves the own box ticked and disabled. 工作日 on a Sunday own date yields Monday to Sunday minus Saturday. 清除 unticks everything but the own day. Changing the date after a shortcut still moves the lock correctly. Results keep the own plan first in all of these cases.

@@ -3,7 +3,8 @@
  * when adding, the stored plan when editing. Besides its own date, the user can tick other days of
  * that date's week, and saving then returns one plan per day with the same title and times. Each
  * plan must pass Planner.Problem before the dialog closes; the caller reads Results, or Remove when
- * the plan was deleted.
+ * the plan was deleted. Shortcuts under the day boxes tick Monday to Friday or the whole week at
+ * once, or untick every day but the dialog's own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 week.Children.Add(days[day]);
             }
             Body.Children.Add(week);
+            // One click for the usual choices instead of ticking the days one by one.
+            var quick = Ui.Line();
+            quick.Children.Add(QuickButton("工作日", "勾选周一到周五", 5));
+            quick.Children.Add(QuickButton("整周", "勾选整周七天", 7));
+            quick.Children.Add(QuickButton("清除", "只保留所选日期", 0));
+            Body.Children.Add(quick);
             MarkOwnDay();
             if (editing) {
                 var delete = Ui.Button(Caption("删除", 13, Muted, false), "删除这项计划", delegate { Remove = true; DialogResult = true; }, "Transparent", 34);
@@ -66,6 +73,12 @@
             return field;
         }
 
+        FrameworkElement QuickButton(string text, string label, int count) {
+            var button = Ui.Button(Caption(text, 13, Muted, false), label, delegate { Tick(count); }, "Transparent", 28);
+            button.Margin = new Thickness(0, 4, 8, 0);
+            return button;
+        }
+
         void MarkOwnDay() {
             // The own day is always included, so its box is ticked and locked; without a date no
             // box is locked.
@@ -75,6 +88,13 @@
                 else if (!days[day].IsEnabled) days[day].IsChecked = false;
                 days[day].IsEnabled = day != own;
             }
+        }
+
+        void Tick(int count) {
+            // Ticks the first count days of the week and unticks the rest. A disabled box is the
+            // own day, which stays ticked whatever the choice.
+            for (int day = 0; day < 7; day++)
+                if (days[day].IsEnabled) days[day].IsChecked = day < count;
         }
 
         void Save() {
